The filter tree can only grow sideways. A new condition always lands after the selection. There is no way to put one inside a group, or to start a group around an existing condition together with a new one. The view already has unfinished code for adding children, and it is wrong in two ways. It changes only the view, not the filter model. It also tags the new nodes with raw data, so later edits on them fail. The view should offer "add inside" as a public entry point, AddNewChild, that keeps the model and the view in step.

The tree view lets the user insert a condition after the selection with AddNew. It can also delete, move forward and back, move out of a group, and wrap a node into a new group. The report dialog drives these methods. For each edit, the model changes first through WhereTreeNode methods, and then the TreeNodes are patched by index arithmetic that relies on the alternating item/connector pattern.

AddNew never places a condition inside a group. It calls InsertNext, which puts the new connector and item after the selected node in the same sibling list. If the selection is a connector, InsertNext first steps back to the node before it.

There are private AddChild and InsertChild methods that look like the start of an "add inside" feature. InsertChild has two problems. It inserts into GetTreeViewNodeCollection(treeViewNode), which is the node's own sibling list, not its children. It also touches only the view. Its doc comment says so: its Tags hold the data objects themselves, a WhereItem and a fresh WhereAndOr, instead of model nodes. The edit, delete and move methods begin with `Tag as WhereTreeNode`, so any node created this way would hit the Debug.Assert and do nothing on edit, delete or move. The model would never see the condition.

Here is what that means for a concrete case. Take top-level siblings [A, and, B] with no children under B. AddChild(B, X) sees B.Nodes.Count == 0 and calls InsertChild, which places X at index 0 of the top-level list and a new WhereAndOr at index 1. The view then shows [X, and/or, A, and, B]. The WhereTree is unchanged, and X is not where the user expected.

The model already contains everything needed to do this properly. Groups are never left empty: the comments on Delete and RecursiveDeleteTreeViewNode say the model removes empty non-root groups, and the view mirrors that. So a node with no children is always a condition. Putting something "inside" a condition can only mean making a group around it. MoveToChild already does exactly that. It cuts the model node, reattaches it under a new WhereClause in the same slot, and builds the matching TreeNodes, all in step. After that, the group has one child, and the existing Add path can append to it: it calls InsertNext on the last child, and InsertNext updates model and view together.

So I extract the body of MoveToChild into a private WrapInGroup. It takes a view node and returns the new group's view node, or null for a connector or an unexpected Tag. MoveToChild keeps its public shape. It still returns early when nothing is selected, calls WrapInGroup, and selects the first child of the returned group, as it does today. Callers see no difference.

InsertChild is rewritten to wrap the node with WrapInGroup and then call Add on the group's only child. AddChild returns the new TreeNode instead of void. When the node has children, it appends after the last one through Add, as before. Otherwise it uses InsertChild. Both stay private.

I considered keeping the "insert first in the children" idea of the old InsertChild and teaching the model to accept a child under an arbitrary node. The only WhereTreeNode entry point for that in this file is WhereTreeNode.InsertRootChild, which takes the root. Writing a new model operation just for the view would duplicate what MoveToChild plus InsertNext already give, and duplicating those steps is exactly how the view and model drift apart. Reusing the two existing paths keeps the index arithmetic in the places that already encode it.

The public entry point is AddNewChild(WhereItem), next to AddNew, and it is shaped like AddNew. With nothing selected, it falls back to AddRootChild, so an empty filter still gets its first condition. A selected connector stands for the node before it: siblings always start with an item and alternate, so a connector's PrevNode is never null. InsertNext relies on the same fact. A selected group gets the condition at the end of its children. A selected condition is wrapped in a new group at its own place and gets the new condition after it inside that group. The new condition becomes the selected node, which also expands the freshly created group so it is visible.

For the example above, AddNewChild(X) with B selected behaves as follows. WrapInGroup turns the top level into [A, and, G], with G holding [B]. B's clone keeps its Tag, because the model node is reattached rather than copied. Add then calls InsertNext on that clone, so G holds [B, and/or, X] in both model and view, and X is selected.

If G itself is selected later, a second AddNewChild(Y) makes G hold [B, and/or, X, and/or, Y]. The last child was X, an item, so InsertNext does not step back.

Edge cases follow from the same rules. WrapInGroup returns null for a connector or a bad Tag, and AddNewChild then leaves the selection alone. A selected group that is first at top level behaves like any other group, because wrapping is only used for childless nodes. Inserting inside a nested group relies only on GetTreeViewNodeCollection and the node's own Nodes. MoveToChild's guard order and assert stay the same, only moved into WrapInGroup. WrapInGroup's early exits now return null instead of returning from void.

The file header says every edit changes the WhereTree first and then patches the view. That is now true without the InsertChild exception. I add a sentence explaining that adding inside a lone condition first wraps it, because groups are never empty. The doc comments on InsertChild, AddChild and MoveToChild describe their new contracts.

A test should pin down four cases, checking both the WhereTree shape and the TreeNode shape, and checking that every Tag is a WhereTreeNode:

- adding inside a top-level condition produces a new group holding [condition, connector, new];
- adding inside an existing group appends after its last child;
- a selected connector behaves like the node before it;
- an empty view gets a single top-level condition.

It should also confirm that MoveToChild still selects the wrapped node, and that deleting the new condition afterwards leaves the group with just the original one.

@@ -5,6 +5,8 @@
  * TreeNodes by hand instead of rebuilding, so the two must be changed in step. Each TreeNode's Tag
  * holds its model node. Sibling lists alternate conditions or groups with and/or connector nodes,
  * and the index arithmetic in the insert, delete and move methods relies on that pattern.
+ * Adding a condition inside a node follows the same steps: since groups are never left empty,
+ * a node without children is a condition, and it is first wrapped in a group of its own.
  */
 using System;
 
@@ -250,23 +252,20 @@
 			return newTreeViewNode;
 		}
 		/// <summary>
-		/// Puts a condition first in the sibling list of the given node, with a new connector after
-		/// it when others exist; it changes only the view, and its Tags hold the data objects
-		/// themselves.
-		/// </summary>
-		private void InsertChild ( TreeNode treeViewNode , WhereItem whereItem )
-		{
-			TreeNodeCollection collection = GetTreeViewNodeCollection ( treeViewNode );
-			TreeNode newTreeViewNode = new TreeNode ( whereItem.ToString () );
-			newTreeViewNode.Tag = whereItem;
-			collection.Insert ( 0 , newTreeViewNode );
-			if ( collection.Count > 1 )
-			{
-				WhereAndOr whereAndOr = new WhereAndOr ();
-				TreeNode newTreeViewAndOrNode = new TreeNode ( whereAndOr.ToString () );
-				newTreeViewAndOrNode.Tag = whereAndOr;
-				collection.Insert ( 1 , newTreeViewAndOrNode );
-			}
+		/// Puts a condition inside a node that has no children yet. Groups are never left empty,
+		/// so such a node is a condition: it is wrapped in a new group at its own place, and the
+		/// new condition follows it inside that group, in model and view alike. Example: with
+		/// siblings [A, and, B] and B given, the result is [A, and, G] with G holding [B, new
+		/// and/or, X]. Returns the new view node, or null when the node cannot be wrapped.
+		/// </summary>
+		private TreeNode InsertChild ( TreeNode treeViewNode , WhereItem whereItem )
+		{
+			TreeNode groupTreeViewNode = WrapInGroup ( treeViewNode );
+			if ( groupTreeViewNode == null )
+				return null;
+
+			// the wrapped node is the group's only child, so Add goes through InsertNext on it
+			return ( Add ( groupTreeViewNode.Nodes[ 0 ] , whereItem ) );
 		}
 		#endregion
 		#region Add
@@ -296,17 +295,18 @@
 		}
 		/// <summary>
 		/// Works on the node's own children: with none yet it calls InsertChild, otherwise it
-		/// appends after the last child.
-		/// </summary>
-		private void AddChild ( TreeNode treeViewNode , WhereItem whereItem )
+		/// appends after the last child. Either way model and view change together, and the new
+		/// view node is returned.
+		/// </summary>
+		private TreeNode AddChild ( TreeNode treeViewNode , WhereItem whereItem )
 		{
 			if ( treeViewNode.Nodes.Count == 0 )
 			{
-				InsertChild ( treeViewNode , whereItem );
-			}
-			else
-			{
-				Add ( treeViewNode.Nodes[ 0 ] , whereItem );
+				return ( InsertChild ( treeViewNode , whereItem ) );
+			}
+			else
+			{
+				return ( Add ( treeViewNode.Nodes[ 0 ] , whereItem ) );
 			}
 		}
 		#endregion
@@ -330,6 +330,41 @@
 			}
 
 			SelectedNode = newTreeViewNode;
+		}
+		/// <summary>
+		/// Adds a condition inside the selection: at the end of a selected group, or, for a
+		/// selected condition, in a new group that takes the condition's place and holds both.
+		/// A selected connector stands for the condition or group before it. With nothing
+		/// selected the condition is appended at top level as AddNew does. The new condition is
+		/// selected.
+		/// </summary>
+		public void AddNewChild ( WhereItem whereItem )
+		{
+			TreeNode whereTreeViewNode = SelectedNode;
+			TreeNode newTreeViewNode = null;
+			if ( whereTreeViewNode == null )
+			{
+				newTreeViewNode = AddRootChild ( whereItem );
+			}
+			else
+			{
+				WhereTreeNode whereTreeNode = whereTreeViewNode.Tag as WhereTreeNode;
+				if ( whereTreeNode == null )
+				{
+					System.Diagnostics.Debug.Assert ( false );
+					return;
+				}
+
+				// siblings start with a condition or group and alternate, so a connector always
+				// has a previous node
+				if ( whereTreeNode.data is WhereAndOr )
+					whereTreeViewNode = whereTreeViewNode.PrevNode;
+
+				newTreeViewNode = AddChild ( whereTreeViewNode , whereItem );
+			}
+
+			if ( newTreeViewNode != null )
+				SelectedNode = newTreeViewNode;
 		}
 		#endregion
 		#region Delete
@@ -617,10 +652,8 @@
 			SelectedNode = toTreeViewNode;
 		}
 		/// <summary>
-		/// Wraps the selected condition or group in a new group at the same place. The model node
-		/// is cut and reattached under the new group rather than copied, so the cloned TreeNode's
-		/// Tag still points at it. Connectors do not change, because the group takes the item's
-		/// slot between them.
+		/// Wraps the selected condition or group in a new group at the same place and selects it
+		/// inside the new group; a selected connector stays where it is.
 		/// </summary>
 		public void MoveToChild ()
 		{
@@ -628,16 +661,30 @@
 			if ( fromTreeViewNode == null )
 				return;
 
+			TreeNode toTreeViewNode = WrapInGroup ( fromTreeViewNode );
+			if ( toTreeViewNode == null )
+				return;
+
+			SelectedNode = toTreeViewNode.Nodes[ 0 ];
+		}
+		/// <summary>
+		/// Wraps the given condition or group in a new group at the same place and returns the
+		/// new group's view node, or null for a connector. The model node is cut and reattached
+		/// under the new group rather than copied, so the cloned TreeNode's Tag still points at
+		/// it. Connectors do not change, because the group takes the item's slot between them.
+		/// </summary>
+		private TreeNode WrapInGroup ( TreeNode fromTreeViewNode )
+		{
 			WhereTreeNode fromTNModel = fromTreeViewNode.Tag as WhereTreeNode;
 			if ( fromTNModel == null )
 			{
 				System.Diagnostics.Debug.Assert ( false );
-				return;
+				return null;
 			}
 			object fromOModel = fromTNModel.data;
 
 			if ( fromOModel is WhereAndOr )
-				return;
+				return null;
 
 			CTreeNode toChildTNModel = null;
 			WhereClause whereClause = new WhereClause ();
@@ -667,7 +714,7 @@
 			toTreeViewNode.Nodes.Insert ( 0 , toTreeViewCopy );
 
 			fromTreeViewNode.Remove ();
-			SelectedNode = toTreeViewNode.Nodes[ 0 ];
+			return toTreeViewNode;
 		}
 		#endregion
 		#endregion
